While the character's root object is parented to something, for example when carried or riding, the animator parameters stay frozen at their last values. A character that was running when it got attached keeps playing its run cycle for as long as it stays attached. There should be an opt-in setting that lets the locomotion parameters settle smoothly into idle while parented. The current freeze must remain the default.

At the start of LateUpdate, the component checks whether rootObject exists and has a transform parent. If so, it returns before touching the animator, so SpeedX, SpeedZ, Speed and MoveAnimSpeed keep whatever values they had in the last unparented frame. That is intentional for some uses, since the comment says so explicitly. It is awkward when the parent carries the character around, though. Take a character attached mid-run with Speed at 1 and MoveAnimSpeed at 1.25 or more: it keeps those values indefinitely and shows a full run cycle while standing on or hanging from something.

I want a serialized boolean that opts into a different behavior while parented. When it is set, all four locomotion parameters should be driven toward 0 using the same parameterDamping and Time.deltaTime as the normal path, so the character blends into idle instead of snapping. When it is clear, the early return stays exactly as it is today. Existing prefabs therefore keep the freeze, because a missing serialized bool deserializes as false.

I could reuse StopAnimation for this, but it sets the parameters to 0 without damping and also clears _worldVelocity. That would cause a visible pop, and it would throw away the velocity the controller stored before the next unparented frame reads it. I will put a small private helper next to LateUpdate instead. It calls the damped SetFloat overload with a target of 0 for each hash and leaves _worldVelocity alone. When the root is unparented again, the normal computation resumes from the stored velocity. The damped parameters then ramp back from wherever they decayed to, not from their old frozen values.

For the example above with the flag on, Speed starts at 1 and moves toward 0 frame by frame with the usual damping, while MoveAnimSpeed does the same. With the flag off, Speed stays at 1 and MoveAnimSpeed at 1.25 or more for as long as the parent exists, as today. A character that was already idle when parented sees no difference either way, because all targets are already 0. StopAnimation is unaffected: called while parented, it still zeroes everything immediately, and the damped decay then has nothing left to do. The null check on rootObject stays in the condition, so without a root object the new path is never taken. The German comment above the check has to mention the new exception so it stays true, and the setting gets a tooltip in the same language as its neighbours.

A play-mode test should parent the root object after feeding a nonzero velocity. With the flag off, Speed should be unchanged after several frames. With the flag on, Speed should decrease monotonically toward 0. After unparenting, the parameters should again follow the stored velocity through the usual normalisation.

@@ -43,6 +43,8 @@
         [SerializeField] private float runClipGroundSpeed = 6.8f;
         [Tooltip("Obergrenze fuer das Abspieltempo, etwa beim Superhellmet oder Rueckstoss.")]
         [SerializeField] private float maxMoveAnimSpeed = 2f;
+        [Tooltip("Wenn gesetzt, laufen die Bewegungsparameter gedaempft auf 0, solange rootObject einem Elternobjekt untergeordnet ist. Sonst bleiben sie eingefroren.")]
+        [SerializeField] private bool idleWhileParented;
 
         private Vector3 _worldVelocity;
 
@@ -77,11 +79,29 @@
             animator.SetFloat(s_moveAnimSpeed, 0f);
         }
 
+        /// <summary>
+        /// Moves all locomotion parameters toward zero with the regular damping, so a parented
+        /// character settles into idle instead of keeping its last walk or run pose. The stored
+        /// velocity is left untouched and is picked up again once the root is unparented.
+        /// </summary>
+        private void DampToIdle()
+        {
+            animator.SetFloat(s_speedX, 0f, parameterDamping, Time.deltaTime);
+            animator.SetFloat(s_speedZ, 0f, parameterDamping, Time.deltaTime);
+            animator.SetFloat(s_speed, 0f, parameterDamping, Time.deltaTime);
+            animator.SetFloat(s_moveAnimSpeed, 0f, parameterDamping, Time.deltaTime);
+        }
+
         private void LateUpdate()
         {
-            // Solange rootObject einem Elternobjekt untergeordnet ist, bleiben die Parameter unveraendert.
+            // Solange rootObject einem Elternobjekt untergeordnet ist, bleiben die Parameter
+            // unveraendert, ausser idleWhileParented ist gesetzt: dann klingen sie gedaempft auf 0 ab.
             if (rootObject && rootObject.transform.parent)
+            {
+                if (idleWhileParented)
+                    DampToIdle();
                 return;
+            }
 
             // Vertical velocity is dropped so that jumping or falling does not drive the
             // locomotion blend.
